A mouse press that was already held when input came back on still moves the Ninja. This happens, for example, after a camera drive or a menu. A press that opened the in-game menu through the pause button does the same once input returns. The Ninja runs toward that side of the screen without the player meaning it. Only presses that start while input is live should steer the Ninja.

Today HandlePCInput splits mouse input into two cases. A fresh press, from GetMouseButtonDown, goes through HandleBegunInput. A held button, from GetMouseButton, moves the Ninja toward the half of the screen it is on. The held branch never asks where the press began. Any frame with the button down, no new press and no horizontal axis counts as a movement hold. When Update returns early because inputOn is false, the press goes unseen, but the button state stays set. Several parts of the program switch input off and back on: the camera drive, the in-game menu, the debug menu and the manager's reset. If the player holds the mouse when InputOn or ResetInput runs, the next Update falls straight into the held branch. The Ninja then walks off with nobody steering. The same happens to the press that hit the PauseButton. HandleBegunInput returns true for it and the frame ends, but on every later frame that press looks like an ordinary hold.

Take a 1920-wide screen and a press held at x = 1500 while input is restored. Today the next frame calls ninja.Move(1) and repeats it until release. With the fix, that hold falls through to ninja.StopMoving(). A new press at x = 300, held, then gives Move(-1) as before.

The fix tracks one fact: whether the press now down may steer. A new field marks the held press as ignored. Every GetMouseButtonDown clears it first, so each genuine new press starts clean. It is set again when HandleBegunInput reports that the pause button took the press. InputOn and ResetInput also set it, because whatever the button is doing at that moment did not begin under live input. The held branch then moves only when the mark is clear. Otherwise control drops to the existing else, which stops the Ninja. I considered comparing the press origin against NinjaFarEnoughFromHit or sampling the button inside InputOn. Both are more than this needs. A stale mark does no harm when the button is up, because the held branch needs the button down. The button can only go down again through GetMouseButtonDown, which clears the mark.

Some things stay as they are. Presses that hit an enemy still return false, so holding after an attack still moves the Ninja, as now. The horizontal axis is untouched, so keyboard movement resumes at once after InputOn. The death path and touch handling are untouched. If a caller probably turns input on during the same frame as the new press, GetMouseButtonDown is still true there. It clears the mark, so that press behaves as today.

A test should pin several cases. First, input off, the mouse held, then InputOn, which must leave the Ninja stopped. Second, a pause-button press held for several frames, which must not move the Ninja. Third, a release and a fresh held press, which must move it toward the press's half of the screen again. ResetInput deserves the same held-press check.

@@ -94,16 +94,25 @@
 		Manager.GameManager.StartGame ();
 	}
 
+	/// <summary>
+	/// True while the held mouse button belongs to a press that must not move the Ninja: one that
+	/// opened the menu, or one that was already down when input was switched back on.
+	/// </summary>
+	private bool heldPressIgnored;
+
 	void HandlePCInput() {
 		if (Input.GetMouseButtonDown(0)) {
+			// A fresh press always starts out able to move the Ninja.
+			heldPressIgnored = false;
 			if (HandleBegunInput(MousePosition)) {
+				heldPressIgnored = true;
 				return;
 			}
 		} else if (Input.GetAxis("Horizontal") != 0) {
 			int direction = (Input.GetAxis("Horizontal") > 0) ? 1 : -1;
 			ninja.Move(direction);
 		}
-		else if (Input.GetMouseButton (0)) {
+		else if (Input.GetMouseButton (0) && !heldPressIgnored) {
 			ninja.Move ((Input.mousePosition.x >= Screen.width * 0.5f) ? 1 : -1);
 		} else {
 			ninja.StopMoving ();
@@ -160,12 +169,15 @@
 	public void InputOn()
 	{
 		inputOn = true;
+		// A press still held from while input was off must not start moving the Ninja.
+		heldPressIgnored = true;
 	}
 
 	public void ResetInput()
 	{
 		inputOn = true;
 		ninjaDead = false;
+		heldPressIgnored = true;
 	}
 
 	public void NinjaDeadOff()
